The Bluetooth radio collection can only drop an entry by its position. A caller holding a radio object has to scan the collection with Count and the indexer to find where that radio sits, then call Delete with the index. The collection should be able to report where a given radio sits, or that it is absent. It should also be able to remove a radio by the object itself. Radios should be matched as the same instance.

Today the collection offers Add, Assign, Clear, Delete, Count and the indexer. Delete takes a uint index, and an index at or past Count, or one that wraps negative in the cast, ends in ArgumentOutOfRangeException from RemoveAt. Nothing answers the question "where is this radio?" So any code that keeps a reference to a radio and later wants it out of the collection has to walk the list itself. If it gets the walk wrong and passes a stale index to Delete, it removes the wrong entry.

I want two public members on the collection. IndexOf(Radio) returns the position of a radio, or -1 when the collection does not hold it. Remove(Radio) drops that radio and reports with a bool whether anything was removed. IndexOf has to return int rather than the uint that Count and Delete use, because it needs the -1 sentinel. Remove is built on IndexOf, so the disposed check and the null check live in one place. Those checks throw ObjectDisposedException and dorleviaEInvalidArgument, which matches how Add treats a null radio.

I compare with Object.ReferenceEquals in a plain loop instead of calling List.IndexOf. List.IndexOf goes through the default equality comparer, so it would quietly switch to value matching if the radio class overrides Equals. I have not checked whether it does. The entries here are references, and Assign deliberately builds new radio objects rather than sharing the source's instances, so identity is the meaning a caller can rely on. One consequence is worth stating: a radio taken from the source of an Assign is not found in the target, because the target holds different objects with copied native state.

There are a few edge cases. Add does not reject duplicates, so the same radio can sit in the list twice. IndexOf gives the first position, and Remove drops only that first occurrence. A second Remove call then finds the other copy. Remove never disposes the radio, which fits the existing comment on m_Radios saying the list holds references only. That comment names Clear and Delete as the members that drop entries without disposing, so it has to mention Remove too, or it becomes incomplete. After Dispose, m_Radios is null, so both new members throw ObjectDisposedException like every other member.

For an example, take a collection holding radios A and B in that order. Under the present code, a caller who wants B gone must loop i from 0 while i < Count, compare this[i] with B, and call Delete(1). Under the new code, IndexOf(B) gives 1 and Remove(B) returns true, which leaves Count at 1 with A at index 0. A second Remove(B) returns false and changes nothing. IndexOf(C) for a radio never added gives -1. Tests should cover these cases, plus the duplicate case, a null argument, and a call after Dispose.

@@ -10,7 +10,7 @@
 	public sealed class dorleviaBluetoothRadios :IDisposable
 	{
 		/// <summary>
-		/// Holds references only. Clear and Delete drop entries without disposing the radios.
+		/// Holds references only. Clear, Delete and Remove drop entries without disposing the radios.
 		/// </summary>
 		private System.Collections.Generic.List<dorleviaBluetoothRadio> m_Radios;
 
@@ -124,6 +124,49 @@
 			m_Radios.RemoveAt((int)Index);
 		}
 		/// <summary>
+		/// Returns the index of a radio in the collection. Radios are matched by reference.
+		/// </summary>
+		/// <param name="Radio">searched Radio object</param>
+		/// <returns>Index of the first occurrence of the radio, or -1 if the collection does not hold it</returns>
+		/// <exception cref="System.ObjectDisposedException">Collection has been disposed</exception>
+		/// <exception cref="dorlevia.dorleviaEInvalidArgument">Radio argument is invalid</exception>
+		public int IndexOf(dorleviaBluetoothRadio Radio)
+		{
+			if (m_Radios == null)
+			{
+				throw new System.ObjectDisposedException(this.ToString());
+			}
+			if (Radio == null)
+			{
+				throw new dorleviaEInvalidArgument();
+			}
+			for (int i = 0; i < m_Radios.Count; i++)
+			{
+				if (Object.ReferenceEquals(m_Radios[i], Radio))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Removes the first occurrence of a radio from the collection without disposing it
+		/// </summary>
+		/// <param name="Radio">removed Radio object</param>
+		/// <returns>true if the radio was found and removed, otherwise false</returns>
+		/// <exception cref="System.ObjectDisposedException">Collection has been disposed</exception>
+		/// <exception cref="dorlevia.dorleviaEInvalidArgument">Radio argument is invalid</exception>
+		public bool Remove(dorleviaBluetoothRadio Radio)
+		{
+			int Index = IndexOf(Radio);
+			if (Index < 0)
+			{
+				return false;
+			}
+			m_Radios.RemoveAt(Index);
+			return true;
+		}
+		/// <summary>
 		/// Returns the count of items in the collection
 		/// </summary>
 		/// <exception cref="System.ObjectDisposedException">Collection has been disposed</exception>
